The pen settings panel does not reliably show which pen is in force. On opening, no colour swatch is marked. The width mark compares the sample's own size with the pen width, although clicking a sample picks the width of the ellipse inside it. Cancel only hides the panel: abandoned picks stay marked and a later OK applies them.

Please make the panel open with the current colour and width marked, the rest in the plain thin white border. Cancel should drop the colour, width and highlighter choices and show the settings in force again.

The panel has two sets of things to click, colour swatches and width samples, plus a pair of highlighter options. A click on a swatch stores it in selectedColor, and a click on a sample stores a small Border in borderWidth whose Width is taken from the sample's ellipse. Both fields use null to mean that the current value is kept on OK. So there are two layers of state, the settings in PlayFunction and the pending picks, and the borders are supposed to tell the user which choice is active.

The first gap is on opening. The constructor loops over BorderWidthGrid and gives a thick red border to a matching width sample, and it sets the two highlighter options from PlayFunction.isOpacity. Nothing there looks at PlayFunction.SelectedBorderColor, so the palette comes up with no swatch marked. A swatch gets its thick gray border only in ColorBorderOnMouseLeftButtonUp, after a click. The user can see the width in use but not the colour.

The second gap is in the width mark itself. The constructor tests border.Width against PlayFunction.SelectedBorderWidth, while BorderOnMouseLeftButtonUp stores ellipse.Width. Those are two different measurements of the same sample, and they agree only if the layout happens to give both the same number. Take a sample 30 wide holding an ellipse 4 wide. Clicking it and confirming makes the pen width 4, yet a panel built afterwards compares 30 with 4 and marks nothing. If another sample were 4 wide itself, that one would be marked instead, which is worse.

The third gap is Cancel. Its own summary admits it: picks already made stay in the fields and would apply on a later OK. The handler collapses the panel, sets the draw box state and refreshes the button image, and touches neither the fields nor the borders. I know that the toolbox button creates the panel and that opening the toolbox simply sets its Visibility to Visible, so the same instance probably comes back with whatever was left in it.

A concrete run shows the harm. The pen is black, the user clicks a red swatch and then Cancel. Today selectedColor still points at the red swatch. The user opens the panel again to change only the width, clicks a sample and presses OK, and the pen turns red as well. With the new behaviour Cancel sets selectedColor to null and puts the gray mark back on the black swatch, so the second visit changes the width and leaves the colour black.

All three gaps have one cause: no single place makes the panel look like the settings. Part of that job sits in the constructor, part is missing, and the click handlers each carry their own loop for resetting borders. I want one private method, ShowSettingsInForce, that clears both picks, marks the matching swatch and sample and sets the two highlighter options. The constructor calls it once the click handlers are hooked, and Cancel calls it too.

I considered only setting the two fields to null in the Cancel handler. That would stop the late application, but the red swatch would stay marked while the pen is still black, so the panel would claim a choice that OK no longer makes. The marks and the fields have to move together. I also considered refreshing every time the panel becomes visible, which would cover other ways of hiding it, but the panel is shown by a plain Visibility assignment elsewhere and I would rather not lean on a visibility event that may not exist on every platform this control targets.

That choice leaves one limit. Other code, the default motherboard for one, can collapse the panel directly without going through Cancel, and pending picks survive that as they do now. I leave it alone, because a collapse from outside is not clearly a decision by the user to abandon the picks. The OK handler also stays as it is: after OK the marked items are the ones just applied, so fields and borders already agree.

For marking I fold the two reset loops into MarkOnly, which takes a Panel, the border to mark and the mark colour. Every Border child gets thickness 1 in white, except the marked one, which gets 3 in the given colour. Both click handlers use it, with red for widths and gray for colours, so a click looks the same as today. Passing null resets everything, which is also what the handlers do now when the sender is not a Border.

One visible consequence follows. Calling MarkOnly during construction gives the unmarked swatches and samples the thin white border straight away, whereas today the constructor leaves them as built and the thin white border appears only after the first click. I think that is right, since the panel then has one appearance and does not shift slightly at the first pick, but it is a change someone may notice, so the request states it.

To find the current swatch I compare red, green and blue and ignore alpha. The highlighter is a separate choice, and a pen brush that carries some transparency should probably still point at the same swatch. If the brush is 128, 255, 0, 0 in alpha, red, green and blue order, an opaque red swatch is marked, where a full comparison would mark nothing. When SelectedBorderColor is null, or its colour is not in the palette, the lookup returns null and no swatch is marked, which is the honest answer.

To find the current width sample I use the ellipse's Width when there is one, because that is what a click would choose. For the sample 30 wide with the ellipse of 4, the comparison becomes 4 with 4 and the mark appears. A sample without an ellipse keeps the old rule and is compared by its own Width, and clicking it still marks it without touching borderWidth. The present loop marks every match; the new lookup stops at the first one, which suits a mark that stands for a single choice.

The highlighter options need care on Cancel too. A user who switches to enabled and cancels would otherwise find it still switched on at the next visit, and confirming then would turn the highlighter on. Setting EnableHighlight and DisableHighlight from PlayFunction.isOpacity again, in the same order the constructor uses today, closes that. In the Cancel handler I call the new method first, so the panel is consistent before the button image is refreshed.

Tests should pin the cases that differ. With a pen colour from the palette, a new panel has exactly one swatch at thickness 3 and selectedColor is null. With a pen width equal to an ellipse width, that sample is marked even though its own Width differs. After picking a colour, a width and the other highlighter option and then cancelling, both fields are null, the marks match PlayFunction again and a following OK leaves colour and width unchanged. A pen colour outside the palette should leave every swatch at thickness 1.

@@ -1,9 +1,9 @@
 /*
- * Pen settings panel. It builds a colour palette, marks the current pen width, and lets the user
- * pick a colour, a width and whether the highlighter is on; the panel can be dragged by its title.
- * Picks are held in selectedColor and borderWidth and are written to the shared PlayFunction
- * settings only when OK is pressed. Both OK and Cancel collapse the panel, mark the draw box
- * closed and refresh the toolbar button image.
+ * Pen settings panel. It builds a colour palette, marks the current pen colour and width, and lets
+ * the user pick a colour, a width and whether the highlighter is on; the panel can be dragged by its
+ * title. Picks are held in selectedColor and borderWidth and are written to the shared PlayFunction
+ * settings only when OK is pressed; Cancel drops them and shows the settings in force again. Both OK
+ * and Cancel collapse the panel, mark the draw box closed and refresh the toolbar button image.
  */
 using System;
 using System.Windows;
@@ -35,12 +35,12 @@
 
         /// <summary>
         /// Palette swatch the user clicked last; its Background becomes the pen colour on OK, and
-        /// null keeps the current colour.
+        /// null keeps the current colour. Cancel sets it back to null.
         /// </summary>
         public Border selectedColor;
         /// <summary>
         /// Holds only the width of the clicked sample's ellipse; null keeps the current pen width
-        /// on OK.
+        /// on OK. Cancel sets it back to null.
         /// </summary>
         public Border borderWidth;
 
@@ -49,27 +49,17 @@
             this.InitializeComponent();
             this.initColorSeletor();
 
-            // Marks the width sample whose own Width equals the current pen width, and hooks the
-            // click handler on every sample.
+            // Hooks the click handler on every width sample.
             foreach (var child in this.BorderWidthGrid.Children)
             {
                 if (child is Border)
                 {
                     var border = child as Border;
-
-                    if (border.Width == PlayFunction.SelectedBorderWidth)
-                    {
-                        border.BorderThickness = new Thickness(3);
-                        border.BorderBrush = new SolidColorBrush(Colors.Red);
-                    }
-
                     border.MouseLeftButtonUp += this.BorderOnMouseLeftButtonUp;
                 }
             }
 
-            // The two options mirror the current opacity flag.
-            this.EnableHighlight.IsChecked = PlayFunction.isOpacity;
-            this.DisableHighlight.IsChecked = !PlayFunction.isOpacity;
+            this.ShowSettingsInForce();
 
             TitleLabel.Content = GlobalSetting.GetLocalizationString("PenSetting");
             this.lbThickness.Content = GlobalSetting.GetLocalizationString("PenThickness") + ":";
@@ -80,27 +70,16 @@
         }
 
         /// <summary>
-        /// Resets every width sample to a thin white border, then marks the clicked one. A sample
-        /// without an Ellipse child gets marked but leaves borderWidth unchanged.
+        /// Marks the clicked width sample and remembers the width of its ellipse. A sample without
+        /// an Ellipse child gets marked but leaves borderWidth unchanged.
         /// </summary>
         private void BorderOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            foreach (var child in this.BorderWidthGrid.Children)
-            {
-                if (child is Border)
-                {
-                    var border = child as Border;
-                    border.BorderThickness = new Thickness(1);
-                    border.BorderBrush = new SolidColorBrush(Colors.White);
-                }
-            }
-
             var selectedBorder = sender as Border;
+            MarkOnly(this.BorderWidthGrid, selectedBorder, Colors.Red);
 
             if (selectedBorder != null)
             {
-                selectedBorder.BorderThickness = new Thickness(3);
-                selectedBorder.BorderBrush = new SolidColorBrush(Colors.Red);
                 var ellipse = selectedBorder.Child as System.Windows.Shapes.Ellipse;
                 if (ellipse != null)
                 {
@@ -148,28 +127,96 @@
         }
 
         /// <summary>
-        /// Sets all swatches back to a thin white border, then gives the clicked one a thick gray
-        /// border and remembers it.
+        /// Remembers the clicked swatch and marks it with a thick gray border.
         /// </summary>
         void ColorBorderOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            this.selectedColor = sender as Border;
+            MarkOnly(this.ColorGrid, this.selectedColor, Colors.Gray);
+        }
+
+        /// <summary>
+        /// Drops any pending pick and makes the panel show the pen colour, the pen width and the
+        /// highlighter flag held in PlayFunction.
+        /// </summary>
+        private void ShowSettingsInForce()
+        {
+            this.selectedColor = null;
+            this.borderWidth = null;
+
+            MarkOnly(this.ColorGrid, this.FindCurrentColorSwatch(), Colors.Gray);
+            MarkOnly(this.BorderWidthGrid, this.FindCurrentWidthSample(), Colors.Red);
+
+            // The two options mirror the current opacity flag.
+            this.EnableHighlight.IsChecked = PlayFunction.isOpacity;
+            this.DisableHighlight.IsChecked = !PlayFunction.isOpacity;
+        }
+
+        /// <summary>
+        /// Gives one border a thick mark and every other border in the panel a thin white one; null
+        /// leaves nothing marked.
+        /// </summary>
+        private static void MarkOnly(Panel samples, Border marked, Color markColor)
+        {
+            foreach (var child in samples.Children)
+            {
+                if (child is Border)
+                {
+                    var border = child as Border;
+                    bool isMarked = border == marked;
+                    border.BorderThickness = new Thickness(isMarked ? 3 : 1);
+                    border.BorderBrush = new SolidColorBrush(isMarked ? markColor : Colors.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the swatch with the red, green and blue of the current pen colour; alpha is
+        /// ignored. Returns null when the palette does not hold the colour.
+        /// </summary>
+        private Border FindCurrentColorSwatch()
+        {
+            var current = PlayFunction.SelectedBorderColor as SolidColorBrush;
+
             foreach (var child in this.ColorGrid.Children)
             {
+                var border = child as Border;
+                var brush = border != null ? border.Background as SolidColorBrush : null;
+
+                if (current != null && brush != null
+                    && brush.Color.R == current.Color.R
+                    && brush.Color.G == current.Color.G
+                    && brush.Color.B == current.Color.B)
+                {
+                    return border;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first sample that stands for the current pen width. A sample counts by its
+        /// ellipse, as a click does, and by its own Width only when it has no ellipse.
+        /// </summary>
+        private Border FindCurrentWidthSample()
+        {
+            foreach (var child in this.BorderWidthGrid.Children)
+            {
                 if (child is Border)
                 {
                     var border = child as Border;
-                    border.BorderBrush = new SolidColorBrush(Colors.White);
-                    border.BorderThickness = new Thickness(1);
-                }
-            }
-
-            this.selectedColor = sender as Border;
-
-            if (this.selectedColor != null)
-            {
-                this.selectedColor.BorderBrush = new SolidColorBrush(Colors.Gray);
-                this.selectedColor.BorderThickness = new Thickness(3);
-            }
+                    var ellipse = border.Child as System.Windows.Shapes.Ellipse;
+                    double width = ellipse != null ? ellipse.Width : border.Width;
+
+                    if (width == PlayFunction.SelectedBorderWidth)
+                    {
+                        return border;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -222,11 +269,12 @@
         }
 
         /// <summary>
-        /// Writes no pen setting; picks already made stay in the fields and would apply on a later
-        /// OK.
+        /// Writes no pen setting; picks already made are dropped, so the panel shows the settings in
+        /// force when it is opened again.
         /// </summary>
         private void CancelBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.ShowSettingsInForce();
             this.Visibility = Visibility.Collapsed;
             PlayFunction.drawBoxState = DrawBoxState.DrawBoxClose;
             CalvaVo.buttonImageControl.ChangeImage();
